Listing the members of an address book currently has no room for a query string. The only input that reaches the URL is the address book id, and it is escaped as one path segment, so a caller who wants to page, filter or sort cannot express that through this resource. Add a GetWithQuery method that takes the address book id and a set of name/value pairs, plus the same optional arguments as Get, and sends them correctly escaped. Null values are left out, and a blank name is an argument error. Get must behave exactly as it does today.

Get starts from a fixed template, swaps the escaped id into it and hands the result to HttpRequestMessage. Nothing else contributes to the URL. The remaining optional arguments govern cancellation, completion and headers, so a caller who wants only part of a member list has nowhere to say so. The id cannot be used as a back door either, because it goes through Uri.EscapeDataString, which is exactly what it should do.

A concrete case shows the gap. With the id b1, the present code requests addressbooks/b1/members. If someone tries to smuggle a parameter in as b1?limit=10, the request goes to addressbooks/b1%3Flimit%3D10/members, which names a different and probably nonexistent address book. With the new method, id b1 and the pair limit and 10 give addressbooks/b1/members?limit=10. I use limit only as an illustration; which names the service understands still has to be checked against its own documentation, and this class should not pretend to know them.

That is why I take free name/value pairs and not typed arguments such as a page number or page size. Typed arguments would read better, but they would fix wire names that nothing in this code confirms. IEnumerable of KeyValuePair accepts the Dictionary that callers already use for additional headers, and it also accepts a list of pairs, which keeps a defined order and allows the same name to appear more than once.

The obvious alternative is one more optional parameter on Get. I decide against it because Get is public and virtual: a changed parameter list breaks any subclass that overrides it and any assembly compiled against it. An overload of the same name is no better. A call such as Get(id, null) compiles today with null as the cancellation token, and it would become ambiguous if a second Get took a reference type in that position. A separate name, GetWithQuery, avoids both problems and leaves every present call bound to the method it uses now.

Both public methods should share one body, otherwise the id checks, the token check and the send logic would exist twice and drift apart. I move the body into a private async method, SendGet, and let Get pass null for the query. Get itself no longer needs the async keyword, and this does not change how errors arrive: SendGet is async, so a bad id or a missing token still surfaces through the returned task and is not thrown at the call itself. One consequence to keep in mind is that a subclass overriding Get does not thereby alter GetWithQuery, which is why the new method is virtual too.

While the body moves, its private copy of the path can go. The string literal there is identical to the one Url returns, and Url is documented as a template that Get duplicates. Starting from Url gives the same text and leaves one place to maintain. The summary on Url has to change with it, because it would otherwise describe a copy that is gone, and the description at the top of the file should cover both entry points.

The order of assembly matters. The query has to be appended after the id placeholder has been replaced, not before. If it were appended first, only the escaping of the braces would keep a parameter value that happened to contain the text {addressbook_uuid} from being rewritten by the Replace call. Appending afterwards means the caller's values are only ever escaped. Both names and values go through Uri.EscapeDataString, the same function the id uses, so a value of a&b c becomes a%26b%20c and cannot split into a second parameter.

For odd input I want simple rules. A null or empty collection yields an empty string, so the URL is the same as the one Get sends, without a dangling question mark. A pair whose value is null is skipped, which lets callers pass optional settings straight through. An empty value is kept and produces name=, since that can mean something to a server. A blank name has no sensible meaning, so it raises an ArgumentException in the same tone as the id message, and that check comes before the null-value skip so the mistake is never hidden.

Building the query before the request also settles precedence. Today id errors win over a missing access token, and that stays. Query errors now fall between the two: a blank parameter name is reported even when no token is set, but only once the id has passed. The comment above the token check explains that ordering, so it needs to mention the query as well.

Tests should capture the outgoing request through a stub message handler. Get with b1 must still send no query, and GetWithQuery with null, with an empty collection and with only null values must send the same URL. Two pairs should be joined with one question mark and one ampersand in the order given, and reserved characters should arrive escaped. A blank name should fault the returned task with ArgumentException and leave the handler uncalled. A last case should confirm that additional headers and the cancellation token reach the request through the new method too.

@@ -1,13 +1,15 @@
 /*
  * Lists the members of one address book through an authenticated GET and exposes the per-e-mail
- * member resource, which shares this ApiClient. Get rejects blank ids and the dot segments . and
- * .., escapes the id into the path and demands an access token. It then adds caller headers,
- * chooses a cancellation token and returns the unchecked reply wrapped in a GetResponse.
+ * member resource, which shares this ApiClient. Get and GetWithQuery reject blank ids and the dot
+ * segments . and .., escape the id into the path and demand an access token; GetWithQuery also
+ * appends the caller's query parameters. Both then add caller headers, choose a cancellation token
+ * and return the unchecked reply wrapped in a GetResponse.
  */
 namespace Melvimex.Communication.Api.Resources.Addressbooks.AddressbookByUuid.Members
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Web;
@@ -34,16 +36,31 @@
         }
 
         /// <summary>
-        /// Template only; Get keeps its own copy of the path.
+        /// Template only; each call fills in the id placeholder.
         /// </summary>
         public string Url
         {
             get { return "addressbooks/{addressbook_uuid}/members"; }
         }
 
-        public virtual async Task<GetResponse> Get(string addressbookUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        public virtual Task<GetResponse> Get(string addressbookUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            string path = "addressbooks/{addressbook_uuid}/members";
+            return SendGet(addressbookUuid, null, cancellationToken, completionOption, additionalHeaders);
+        }
+
+        /// <summary>
+        /// Same as Get, but appends the given parameters to the URL as a query string, in the order
+        /// they are enumerated. Names and values are escaped here, so pass them unescaped. Pairs
+        /// with a null value are left out; a blank name is an ArgumentException.
+        /// </summary>
+        public virtual Task<GetResponse> GetWithQuery(string addressbookUuid, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            return SendGet(addressbookUuid, queryParameters, cancellationToken, completionOption, additionalHeaders);
+        }
+
+        private async Task<GetResponse> SendGet(string addressbookUuid, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+        {
+            string path = Url;
 
             if (string.IsNullOrWhiteSpace(addressbookUuid == null ? null : addressbookUuid.ToString()))
             {
@@ -59,10 +76,13 @@
                 throw new ArgumentException("Uri parameter addressbookUuid cannot be a dot segment!");
             }
             path = path.Replace("{addressbook_uuid}", Uri.EscapeDataString(addressbookUuid.ToString()));
+            // Appended after the replacement, so a parameter that contains the placeholder text is
+            // left alone.
+            path += BuildQuery(queryParameters);
 
             var request = new HttpRequestMessage(new HttpMethod("GET"), path);
-            // This check runs after both id checks, so id errors take priority over a missing
-            // token.
+            // This check runs after both id checks and after the query is built, so id and query
+            // errors take priority over a missing token.
             if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
                 request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
@@ -87,5 +107,27 @@
             // The body stays unread here; GetResponse.Content parses it on first access.
             return new GetResponse() { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
+
+        /// <summary>
+        /// Returns the query string with its leading question mark, or an empty string when there
+        /// is nothing to send.
+        /// </summary>
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var query = new StringBuilder();
+            if (queryParameters != null)
+                foreach (var p in queryParameters)
+                {
+                    if (string.IsNullOrWhiteSpace(p.Key))
+                    {
+                        throw new ArgumentException("Query parameter name cannot be null or empty!");
+                    }
+                    if (p.Value == null)
+                        continue;
+                    query.Append(query.Length == 0 ? '?' : '&');
+                    query.Append(Uri.EscapeDataString(p.Key)).Append('=').Append(Uri.EscapeDataString(p.Value));
+                }
+            return query.ToString();
+        }
     }
 }
